The sync controller never uses the user id that subclasses supply for the editor. `GetUserIdInEditor` is abstract and every subclass has to implement it, yet a sync round always asks the platform service for the id. Running in the editor, a sync therefore probably goes out for an empty or wrong user. The id is also read separately when the request starts, when the reply arrives and when the write-back is sent.

Each round should run for one resolved user. In the editor that user comes from the subclass. A round with no user should not reach the server, and a reply that arrives after the user has changed should be ignored.

Today `CompareAndSyncData` checks that there are fields of interest and then calls `FacebookService.GetUserId()` for the request. The reply handler `OnNumberTypeDataGet` calls `FacebookService.GetUserId()` again to decide which key under "response" to read. The server write calls it a third time. Nothing calls `GetUserIdInEditor`, even though subclasses such as `RambleSyncDataController` must override it. `UnityEngine` is imported, but nothing from it is used. The need is plain: when the game runs in the editor, the platform login is probably absent, so the id the service returns is probably empty or unusable. The hook meant to cover that case is never consulted.

I want each sync round to be tied to one user id, resolved once at the start. That id should come from `GetUserIdInEditor` when `Application.isEditor` is true and from the service otherwise. It is passed to the request, used to pick the entry out of the reply, and used for the write-back. A small private method does the resolution, so the start of the round and the reply check cannot disagree on how the id is chosen.

Carrying the id into the callback takes a lambda that captures it: `jsonText => OnNumberTypeDataGet(id, jsonText)`. The handler is private, so widening its parameters breaks no one. The lambda converts to whatever single-string delegate `GetUserAllFBData` takes today, just as the method group did. I prefer this to storing the id in a field on the controller. A field would be overwritten if a second round started before the first reply came back, and then the first reply would be matched against the wrong id.

When the reply arrives, the handler resolves the current id again and compares it with the captured one. If they differ, the user changed while the request was in flight. The local archive that `CompareFieldData`, `GetLocalFieldData` and `UpdateLocalArchiveData` work on now belongs to someone else, so the whole reply is dropped. In the present code, a changed user simply produces no matching key, as long as the reply holds only the requested user, which is probably so. The new check states that intent instead of relying on the shape of the reply. It also keeps the write-back from going out under a different id from the one that was read.

I also want to stop sending a request when the resolved id is null or empty. The present code sends one anyway, and no key in the reply can sensibly match it. A caller will notice this: with an empty id, `GetUserAllFBData` is no longer called at all. With fields of interest and a real id, the request still goes out exactly as before, apart from the editor case.

The reply scan is restructured as well. The present loop walks every key under "response" and, for each one, walks every field, testing `key == userId` inside the field loop. Only the matching key ever does any work. I move the key search into a static helper, `FindUserEntry`. It returns the node under the matching key, or a plain null when the response is missing, has no keys, or lacks the user. The field loop then runs once over that entry. Because the helper returns a real null rather than a lazily created node, the `userData != null` check is unambiguous. A missing user still means `CompareFieldData` is never called, which is the same as today. The comment about ignoring other keys moves onto the helper, where it still holds.

Within the field loop nothing changes in meaning. The server value is read from the user's entry, a negative compare result puts the local value into the server-update set, and a positive one puts the server value into the local set. `Add` still throws on a duplicate field name, and that comment stays. The order is also kept: the local archive is updated before the server write starts, and each side is touched only when its dictionary is non-empty.

Here is an example in the editor. The fields are "coins", the service returns an empty id, and the subclass's editor id is "123". Today the request goes out for "", the reply's keys cannot match "", and nothing syncs. With the new lines the request goes out for "123". If the reply holds "123" with coins "50" and `CompareFieldData("coins", "50")` returns 1, the local archive receives {coins: "50"}. Outside the editor, with the service returning "123", both versions request "123" and produce the same updates.

Here is a second example. A round starts for "A", and the login switches to "B" before the reply lands. Today the handler looks for "B" in a reply for "A" and probably finds nothing. The new handler sees that "B" is not "A" and returns before parsing. The result is the same outcome, but now it comes from an explicit rule.

`GetUserIdInEditor` currently has no comment, and nothing reads it. I give it a line saying it supplies the sync user in the editor. The comment on `CompareAndSyncData` gains the no-user case.

Tests should pin down several behaviours. In the editor, the request uses the subclass's id. An empty resolved id sends no request. A reply whose captured id differs from the current one changes neither side. A reply lacking the user's key calls no compare. The normal path still sends the server write with the same id the request used.

@@ -11,63 +11,64 @@
 {
     public void CompareAndSyncData()
     {
-        // With no fields of interest, no server request is made.
+        // With no fields of interest, or no user to sync for, no server request is made.
         List<string> allFields = GetInerestingFields();
-        if (allFields != null && allFields.Count > 0)
-        {
-            var id = FacebookService.GetUserId();
-            FacebookService.GetUserAllFBData(id, OnNumberTypeDataGet);
-        }
+        if (allFields == null || allFields.Count == 0)
+            return;
+
+        // The user id is fixed here for the whole round; the reply lookup and the write-back use it.
+        string id = ResolveSyncUserId();
+        if (string.IsNullOrEmpty(id))
+            return;
+
+        FacebookService.GetUserAllFBData(id, jsonText => OnNumberTypeDataGet(id, jsonText));
     }
 
     /// <summary>
     /// Fields are read from the list again because the callback runs later and may see a different
-    /// list.
+    /// list. The reply is dropped when the user who started the round is no longer the current one,
+    /// since the local save then belongs to someone else.
     /// </summary>
-    private void OnNumberTypeDataGet(string jsonText)
+    private void OnNumberTypeDataGet(string requestedUserId, string jsonText)
     {
         List<string> allFields = GetInerestingFields();
         if (allFields == null || allFields.Count == 0)
+            return;
+
+        if (ResolveSyncUserId() != requestedUserId)
             return;
 
         Dictionary<string, string> dicServerUpdateFields = new Dictionary<string, string>();
         Dictionary<string, string> dicLocalUpdateFields = new Dictionary<string, string>();
 
         JSONNode jsonData = JSONNode.Parse(jsonText);
-        string userId = FacebookService.GetUserId();
 
         if (jsonData == null)
         {
             return;
         }
 
-        // Only the entry under the current user id is used; other keys in "response" are ignored.
-        if (jsonData["response"] != null && jsonData["response"].Keys != null)
+        JSONNode userData = FindUserEntry(jsonData["response"], requestedUserId);
+        if (userData != null)
         {
-            foreach (string key in jsonData["response"].Keys)
+            for (int i = 0; i < allFields.Count; i++)
             {
-                for (int i = 0; i < allFields.Count; i++)
+                string fieldName = allFields[i];
+                string serverVal = userData[fieldName].Value;
+                // Below zero means the local value goes into the server-update set; above
+                // zero means the local save takes the server value; zero changes nothing.
+                int compareResult = CompareFieldData(fieldName, serverVal);
+
+                if (compareResult < 0)
                 {
-                    string fieldName = allFields[i];
-                    if (key == userId)
-                    {
-                        string serverVal = jsonData["response"][key][fieldName].Value;
-                        // Below zero means the local value goes into the server-update set; above
-                        // zero means the local save takes the server value; zero changes nothing.
-                        int compareResult = CompareFieldData(fieldName, serverVal);
+                    // Add throws on a duplicate key, so the field list must hold each name
+                    // once.
+                    dicServerUpdateFields.Add(fieldName, GetLocalFieldData(fieldName));
+                }
 
-                        if (compareResult < 0)
-                        {
-                            // Add throws on a duplicate key, so the field list must hold each name
-                            // once.
-                            dicServerUpdateFields.Add(fieldName, GetLocalFieldData(fieldName));
-                        }
-
-                        if (compareResult > 0)
-                        {
-                            dicLocalUpdateFields.Add(fieldName, serverVal);
-                        }
-                    }
+                if (compareResult > 0)
+                {
+                    dicLocalUpdateFields.Add(fieldName, serverVal);
                 }
             }
         }
@@ -80,11 +81,39 @@
         }
         if (dicServerUpdateFields.Count!=0)
         {
-            FacebookService.SetUserFBData(FacebookService.GetUserId(), dicServerUpdateFields,
+            FacebookService.SetUserFBData(requestedUserId, dicServerUpdateFields,
                 GetCallBackAfterSetServerData());
         }
         
 
+    }
+
+    /// <summary>
+    /// The id a sync round runs for: the id the subclass names when running in the editor, where the
+    /// platform login is usually unavailable, and the signed-in user's id otherwise.
+    /// </summary>
+    private string ResolveSyncUserId()
+    {
+        if (Application.isEditor)
+            return GetUserIdInEditor();
+        return FacebookService.GetUserId();
+    }
+
+    /// <summary>
+    /// Returns the entry under the given user id in the "response" node, or null when there is none.
+    /// Other keys in "response" are ignored.
+    /// </summary>
+    private static JSONNode FindUserEntry(JSONNode response, string userId)
+    {
+        if (response == null || response.Keys == null)
+            return null;
+
+        foreach (string key in response.Keys)
+        {
+            if (key == userId)
+                return response[key];
+        }
+        return null;
     }
 
     //user data get from background from developer
@@ -101,5 +130,6 @@
     //the user's archive value of a field, sent up when it is the newer one
     public abstract string GetLocalFieldData(string field);
 
+    //the user id a sync round runs for when the game runs in the editor
     public abstract string GetUserIdInEditor();
 }
